A caller holding a note from an INoteCollection, or an AWH from a ZVH, cannot remove it directly. Both interfaces offer only RemoveAt, which needs a position, and Clear, which drops everything. Each caller must write its own search loop and can get the position wrong. Let callers hand the item itself to either collection, have the first match removed, and learn whether anything was removed. An item that is not held should leave the collection alone. Existing implementations of both interfaces must keep compiling unchanged, and RemoveAt and Clear must behave as they do now.

INoteCollection and ZVH have the same shape where removal is concerned. Each has RemoveAt(int index) and Clear(), and each exposes its items through an int indexer. Neither takes an item to remove. A user interface or a sync step usually has the INote or the AWH in hand and not its position, so today the caller has to walk the indexer, compare, remember the index and pass it to RemoveAt. That is easy to get slightly wrong, for instance by carrying on with the loop after the items have shifted.

The obvious answer is a new member on each interface, but that breaks every class that implements them. There are probably several such classes, one per kind of device, and all of them would stop compiling until each gained the method. Extension methods avoid that. They need only what the interfaces already promise, and a caller still writes notes.Remove(note). If a concrete class already has an applicable Remove of its own, a call through that class binds to the instance method first, so no existing call changes its meaning.

I put the work in two small static classes, NoteCollectionExtensions and ZVHExtensions, each directly after its interface. One generic helper over IEnumerable<T> looks tempting, since both interfaces extend it, but it would derive a position by counting enumerated items. Nothing in the interfaces says that enumeration order matches the positions RemoveAt expects. Reading through the indexer uses the same kind of index that RemoveAt takes, and the two interfaces share no typed indexer, so two short loops are the honest cost.

The removal itself goes through RemoveAt on the interface and not around it. ZVH is IEditable and ICommittable, so an implementation of it probably does its change tracking there. I also know that the SMS lists elsewhere in the program call base.RemoveAt(index), which suggests that RemoveAt is where list classes attach their own behaviour. Going through it means removal by item gets whatever removal by index gets.

For comparison I use System.Object.Equals on the two values. It respects an Equals override on the item, falls back to reference identity when there is none, and copes with null on either side. Passing null therefore returns false unless the collection really yields a null entry. The count is read through a cast to System.Collections.ICollection, because both interfaces also extend HWH, and I do not want the call to become ambiguous if HWH happens to declare a Count as well.

Take a collection holding a, b and c, all distinct. To remove c today, the caller has to find out that it sits at 2 and call RemoveAt(2). With the new method, Remove(c) compares at 0, 1 and 2, calls RemoveAt(2) and returns true. For some d that is not held, the loop ends after index 2, RemoveAt is never called and the result is false. If equal items sit at 0 and 2, only the one at 0 goes. The method returns straight after RemoveAt, so the count taken before the loop is never used once the positions have shifted.

ZVH is also ILoadable. The method does not trigger a load; it sees whatever Count and the indexer report at that moment. If an implementation reports zero items before loading, Remove returns false, just as a caller's own loop would find nothing. Whether any implementation loads on first access still has to be checked, but either way I would keep loading an explicit step for the caller. A short summary on each interface points to the new method, since someone reading the members alone would not find it.

A test should use a simple fake of each interface that records its RemoveAt calls. It should pin down a match at the first and at the last position, a missing item that returns false with no RemoveAt call, an empty collection, and duplicates where only the first goes. One case with an item that overrides Equals would fix the comparison rule.

@@ -206,6 +206,10 @@
 		A.VAI this[System.Int32 I] { get; }
 	}
 
+	/// <summary>
+	/// The members here remove by position or all at once; NoteCollectionExtensions.Remove takes
+	/// the note itself.
+	/// </summary>
 	public interface INoteCollection : System.Collections.ICollection, A.HWH, System.Collections.Generic.IEnumerable<A.INote>, System.Collections.IEnumerable {
 		A.INote I(System.String I, System.String Z);
 		void RemoveAt(int index);
@@ -213,6 +217,27 @@
 		A.INote OD(System.Int32 I);
 		[System.Runtime.CompilerServices.IndexerName("SN")]
 		A.INote this[System.Int32 I] { get; }
+	}
+
+	public static class NoteCollectionExtensions
+	{
+		/// <summary>
+		/// Removes the first note equal to the given one through RemoveAt. Returns false, and
+		/// removes nothing, when the collection does not hold it.
+		/// </summary>
+		public static bool Remove(this A.INoteCollection notes, A.INote note)
+		{
+			int count = ((System.Collections.ICollection)notes).Count;
+			for (int index = 0; index < count; index++)
+			{
+				if (System.Object.Equals(notes[index], note))
+				{
+					notes.RemoveAt(index);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	public interface YEI : A.IDeviceModule, A.ILoadable, A.IFormatSupport, A.IEditable, A.ISyncVersioned, A.ICommittable {
@@ -266,6 +291,10 @@
 		A.BFI this[System.Int32 I] { get; }
 	}
 
+	/// <summary>
+	/// The members here remove by position or all at once; ZVHExtensions.Remove takes the item
+	/// itself.
+	/// </summary>
 	public interface ZVH : System.Collections.ICollection, A.ILoadable, A.HWH, System.Collections.Generic.IEnumerable<A.AWH>, System.Collections.IEnumerable, A.IEditable, A.ISyncVersioned, A.ICommittable {
 		A.AWH I(System.String I, System.String Z, System.Int32 AB, A.BWH BB);
 		void RemoveAt(int index);
@@ -273,6 +302,27 @@
 		A.AWH OD(System.Int32 I);
 		[System.Runtime.CompilerServices.IndexerName("SN")]
 		A.AWH this[System.Int32 I] { get; }
+	}
+
+	public static class ZVHExtensions
+	{
+		/// <summary>
+		/// Removes the first item equal to the given one through RemoveAt. Returns false, and
+		/// removes nothing, when the collection does not hold it. Does not load the collection.
+		/// </summary>
+		public static bool Remove(this A.ZVH items, A.AWH item)
+		{
+			int count = ((System.Collections.ICollection)items).Count;
+			for (int index = 0; index < count; index++)
+			{
+				if (System.Object.Equals(items[index], item))
+				{
+					items.RemoveAt(index);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
